Get Selreto Attributes returns either the short layer name or the full layer path, for every object alike. With short names, two layers called "Walls" under different parents give the same text, so a definition cannot tell them apart. With full paths, every name gets long even where nothing is ambiguous. Users should be able to pick a third behaviour from the context menu: the full path only for layers whose short name occurs more than once in the document, with its own caption under the component. Only one choice is on at a time. Existing definitions must keep their results.

The component reads the layer of an object and writes it as text into `TrimmedName`, next to a flag, `isFullName`, that says which form the text has. Today a single boolean setting, `readFullPath`, decides both. In `SolveInstance` it becomes `useFullPath`, and that one value holds for every object that passes through the component. There is no way for two objects in the same list to get different treatment.

That is a poor fit for how layer names work. A short name is only an identifier as long as no other layer uses it, and nested layers make repeats very common: a "Walls" under each building, for instance. The comment in `SolveInstance` gives the two forms as "Parent::Child" and "Child", and the second one throws away exactly the part that separates such layers. The existing remedy is to switch to full paths, but this lengthens the text for all the layers that were never in doubt.

Take a document with three layers: `House::Walls`, `Garage::Walls` and `House::Roof`. With the setting off, an object on each gives "Walls", "Walls" and "Roof", all with `isFullName` false, and the first two cannot be told apart. With the setting on, the texts are "House::Walls", "Garage::Walls" and "House::Roof", all with `isFullName` true. What I want as a third choice is "House::Walls", "Garage::Walls" and "Roof", with the flag true, true and false.

The flag matters as much as the text here. Whatever reads the attributes later probably uses `isFullName` to decide how to look the layer up, so each item must carry a flag that agrees with its own text. Because the new rule still comes down to one boolean per object, I can compute `useFullPath` differently and leave the branches below it alone. They already know how to write either form.

I considered a partial path instead, such as the direct parent plus the name. It would also separate many layers, but "Floor 1::Walls" is neither a short name nor a full path, and a boolean flag cannot describe it truthfully. It would also fail when two buildings both have a "Floor 1". Choosing between the two forms that exist keeps the output within what the flag can express.

The next question is how to store the choice. A single numeric or text setting would be neater on its own, but `readFullPath` is a boolean that is probably saved inside users' definitions, so replacing it would either lose that choice or need a conversion. I keep it with its present meaning and add a second boolean, `readFullPathIfShared`, that defaults to false. A definition that has never heard of the second one resolves to the short name or the full path just as it does now.

Two booleans allow four combinations while there are only three behaviours, so I want one place that interprets them. A small private enum, `LayerText`, names the behaviours, and `GetLayerText` maps the settings onto it, checking `readFullPath` first. If both were ever true, the full path would win, and this also agrees with the caption code, which tests `readFullPath` before anything else. The check mark on the existing menu item stays correct for the same reason.

In the menu the old handler simply negates `readFullPath`. With two related items, picking one has to switch the other off, and picking the one that is already on should still return to short names as it does today. Both handlers therefore go through `ToggleLayerText`, which writes both settings and only then expires the solution. The present comment makes a point of storing before expiring so that the recompute sees the new value; with two values to store, this order matters even more.

To know whether a name is shared I have to look at the layers of the document. Doing so inside `SolveInstance` would be the shortest code, but that method runs once per object, so a thousand objects in a document with several hundred layers would mean walking the layer table a thousand times. `BeforeSolveInstance` runs once ahead of the items, which makes it the natural place to collect the repeated names into a set. Each object then needs only one lookup. The walk is skipped entirely unless the new choice is on, so the two existing behaviours do no extra work.

The collection itself uses two sets: the first occurrence of a name goes into `seenNames`, and any later occurrence puts the name into `sharedLayerNames`. I compare without regard to case. "walls" and "Walls" are easy to confuse for a reader, and Rhino probably treats them as the same name as well. If that assumption is wrong somewhere, the cost is a full path where a short one would have done, which is the harmless direction to err in. Deleted layers can remain in the table, so they are skipped; otherwise a name could look shared long after its twin is gone.

Some boundary cases follow from this. A top-level layer "Walls" alongside `House::Walls` counts as shared, so it is marked as a full path although its full path is also just "Walls". The text does not change but the flag does, and that is right: read as a full path it points to the top-level layer only. If there is no active document, the set stays empty and the short name is used. Attributes with a `LayerIndex` of -1 never reach this logic, since the surrounding condition already leaves their layer text alone.

One limit deserves to be stated openly. The output for an object can now depend on layers that have nothing to do with it, and adding a second "Walls" in Rhino does not by itself make this component run again. I thought about listening to layer changes, but an automatic recompute in the middle of another solution brings its own trouble, and the component gives no sign here of tracking layer edits at all. The menu tooltip therefore says that names are compared when the component is solved, so that the user knows a recompute is needed.

The caption needs a third state too. "Full Path" would be misleading when some items come out short, and an empty caption would hide that the option is on. I use "Auto Path", which is short enough to sit under the component. The caption is worked out in `ValuesChanged` from the settings, in the same chain of conditions as the existing one, so it cannot drift from what the solver does.

The existing attribute tests create the component with its parameterless constructor, and that stays valid because the new field initialises itself. New tests should pin down the three-layer example above with both the text and the flag, the top-level "Walls" case, two names that differ only in case, and a deleted twin. They should also check that turning one menu choice on turns the other off, that picking the active one again restores short names, and that a component with neither setting stored still returns the short name with `isFullName` false.

@@ -2,9 +2,11 @@
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
+using Rhino;
 using Rhino.DocObjects;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Wraps the attributes of an input object in a SelretoAttributes2. The layer text follows the
-    /// "readFullPath" setting, which is toggled from the context menu.
+    /// "readFullPath" and "readFullPathIfShared" settings, which are toggled from the context menu.
+    /// At most one of them is on; with both off the short layer name is returned.
     /// </summary>
     public class Component_GetObjAtt : EF_Component
     {
@@ -21,6 +24,20 @@
             get { return GH_Exposure.secondary; }
         }
 
+        // How the layer text is written. FullPathIfShared uses the full path only for a layer
+        // whose short name occurs more than once in the document.
+        private enum LayerText { Name, FullPath, FullPathIfShared }
+
+        // Short layer names that occur more than once. Filled before each solution.
+        private readonly HashSet<string> sharedLayerNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private LayerText GetLayerText()
+        {
+            if (GetValue("readFullPath", false)) { return LayerText.FullPath; }
+            if (GetValue("readFullPathIfShared", false)) { return LayerText.FullPathIfShared; }
+            return LayerText.Name;
+        }
+
         public override void ExpireSolution(bool recompute)
         {
             base.ExpireSolution(recompute);
@@ -28,8 +45,22 @@
 
         private void readFullPath(Object sender, EventArgs e)
         {
-            // The setting is stored before the expire, so the recompute uses the new value.
-            SetValue("readFullPath", !GetValue("readFullPath", false));
+            ToggleLayerText(LayerText.FullPath);
+        }
+
+        private void readFullPathIfShared(Object sender, EventArgs e)
+        {
+            ToggleLayerText(LayerText.FullPathIfShared);
+        }
+
+        private void ToggleLayerText(LayerText picked)
+        {
+            // Picking the choice that is already on goes back to the short layer name.
+            if (GetLayerText() == picked) { picked = LayerText.Name; }
+
+            // Both settings are stored before the expire, so the recompute uses the new values.
+            SetValue("readFullPath", picked == LayerText.FullPath);
+            SetValue("readFullPathIfShared", picked == LayerText.FullPathIfShared);
             ExpireSolution(true);
         }
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
@@ -38,10 +69,14 @@
 
             ToolStripMenuItem u = Menu_AppendItem(menu, "Read full layer path", readFullPath, true, GetValue("readFullPath", false));
             u.ToolTipText = "When checked, the full layer path will be returned";
-        }
-
-        /// <summary>
-        /// When full layer paths are on, "Full Path" is shown under the component.
+
+            ToolStripMenuItem s = Menu_AppendItem(menu, "Read full layer path for shared names only", readFullPathIfShared, true, GetLayerText() == LayerText.FullPathIfShared);
+            s.ToolTipText = "When checked, the full layer path will be returned only if another layer has the same name. Names are compared when the component is solved";
+        }
+
+        /// <summary>
+        /// When full layer paths are on, "Full Path" is shown under the component. When they are
+        /// used for shared names only, "Auto Path" is shown.
         /// </summary>
         protected override void ValuesChanged()
         {
@@ -50,6 +85,10 @@
             if (b == true)
             {
                 Message = "Full Path";
+            }
+            else if (GetLayerText() == LayerText.FullPathIfShared)
+            {
+                Message = "Auto Path";
             }
             else
             {
@@ -86,6 +125,29 @@
         }
 
 
+        /// <summary>
+        /// Collects the shared layer names once, so that the layer table is not read for each item.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            sharedLayerNames.Clear();
+            if (GetLayerText() != LayerText.FullPathIfShared) { return; }
+
+            // Without a document there is nothing to compare with, and the short name is used.
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            if (doc == null) { return; }
+
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Rhino.DocObjects.Layer layer in doc.Layers)
+            {
+                // Deleted layers can remain in the table, but do not make a name ambiguous.
+                if (layer.IsDeleted) { continue; }
+                if (!seenNames.Add(layer.Name)) { sharedLayerNames.Add(layer.Name); }
+            }
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Input
@@ -104,9 +166,11 @@
             // relies on the copy above having filled outAtt.Layer in that case.
             if (outAtt.Attributes.LayerIndex != -1)
             {
-                bool useFullPath = GetValue("readFullPath", false);
+                LayerText layerText = GetLayerText();
+                bool useFullPath = layerText == LayerText.FullPath
+                    || (layerText == LayerText.FullPathIfShared && sharedLayerNames.Contains(outAtt.Layer.Value.Name));
                 outAtt.Layer.isFullName = useFullPath;
-                // With full path on, TrimmedName is the full layer path, for example
+                // When useFullPath is true, TrimmedName is the full layer path, for example
                 // "Parent::Child". Otherwise it is just "Child".
                 if (useFullPath == true)
                 {
